Payments tie carts to financial transactions, but this DAO exposes that link poorly. For a transaction it can return only one cart number, and when the transaction covers several carts, which one comes back is not fixed. Its payment rows cannot be fetched at all, and finding a cart's transactions means going through all its payments by hand.

Let callers get all payment rows of a transaction, all its distinct cart numbers, and all distinct transaction numbers of a cart, each in a fixed order and empty when nothing matches. Existing lookups must keep their results, log texts and exception texts.

The table links a cart and a financial transaction through payment rows: each row has a CART_ID and possibly a FINANCIAL_TRANS. The class answers two questions about that link today. getInvPayDtosGivenCartId returns every row of a cart, and getCartIdbyFinTran returns a single cart number for a transaction. The gap is on the transaction side, and the summary of getCartIdbyFinTran already admits it.

That summary says that if several rows match, the one read first is used, and that without an order by, the choice is not fixed. SQL_GET_CART_ID confirms this, since it filters on FINANCIAL_TRANS and has no ordering. Suppose transaction 700 is linked to one payment of cart 12 and one payment of cart 15. Today the call returns 12 or 15, depending on which row the database delivers first, and nothing tells the caller that a second cart exists.

I do not want to change what getCartIdbyFinTran returns. Callers that know their transaction covers one cart are well served by a plain int, and its 0 for "not found" is documented, so code probably relies on it. Throwing when there are several carts, or adding an order by to that query, would alter results nobody has asked to alter. The complete answer therefore goes into a separate method, getCartIdsGivenFinTransId, and the old summary only gains a pointer to it.

For transaction 700 the new method returns a list holding 12 and 15, in that order, every time. The query uses DISTINCT, so a cart with three payments in the same transaction appears once, and it orders by CART_ID, so the sequence does not depend on the query plan. A transaction with no rows gives an empty list. That is clearer than the 0 of the older method, because an empty list cannot be mistaken for a cart number.

The same link is also needed with the full rows. getInvPayDtosGivenFinTransId returns the payment DTOs of a transaction, mapped by the same rsToDto that serves the cart lookup. Its query selects all columns, because rsToDto reads them by name, and sorts by CART_ID, INV_ID and PAY_REF_ID. Sorting by cart first keeps the payments of one cart together, which is what a caller wants when a transaction spans several carts.

The opposite direction is getFinTransIdsGivenCartId. A caller can derive it today from getInvPayDtosGivenCartId, but must skip unlinked payments and remove duplicates itself. Take cart 12 with three payments whose FINANCIAL_TRANS values are 700, null and 700. The existing method returns three DTOs, while the new one returns a list with the single value 700.

Null needs care there. FINANCIAL_TRANS is evidently nullable, since the cart query carries a commented-out condition that tests it for null. I read the new list with getIntValue, which is how the class reads integer columns such as CART_ID, so a null must not reach it. The query therefore excludes nulls with IS NOT NULL. A cart whose payments are all unlinked gives an empty list rather than a placeholder number.

I considered building both number lists in memory from the DTO lists. That would save two SQL constants, but it would fetch and map every column just to keep one, and it would move the duplicate handling into C#. The database does this with one keyword, and the SQL states the intent directly. The commented-out tail of the cart query also tests INV_PAY_STAT, but I leave the status out of the new lookups, because the question is which payments are linked, not which state they are in.

Three more queries raise the matter of the surrounding code. Copying the connection, command, parameter and error handling of getInvPayDtosGivenCartId three times would bury the few lines that differ. What varies is the SQL, the parameter name, the int value, the method name in the messages and what happens to each row. So I turn the existing body into a private readInvPayRows that takes those five things, with the row handling passed as an Action<DbDataReader>.

Two thin methods sit on top of it. readInvPayDtos collects rsToDto results, and readIds collects one integer column. getInvPayDtosGivenCartId then becomes a single call to readInvPayDtos with its existing SQL constant, the name "CART_ID" and the cart id. I write the handlers as anonymous delegates rather than lambdas so that they also compile with an older C# compiler, and Action<T> lives in System, which the code already needs for Exception, so there is no new import.

The texts of the cart lookup must come out exactly as they are. With methodName set to "getInvPayDtosGivenCartId", the fatal entry and the exception both start with "Exception in MvInvPayDaoSql().getInvPayDtosGivenCartId():", as they do now, and the entering and exiting debug lines match too. The original DbException is still passed as the inner exception. The new lookups use the same format with their own names, so a log line shows which public method failed.

The handler runs inside the try block, directly after Read returns true. That matters because reading a column can itself raise a DbException, and such an error must still be logged and wrapped. If the handler ran after the reader had closed, or if the reader were handed out to the callers, that guarantee would be lost. Filling a list during the loop also means that no reader escapes the method.

I leave getCartIdbyFinTran with its own code. It stops at the first row by contract, whereas readInvPayRows visits every row, so moving it over would either read needlessly or require a way to stop early. One detail remains to be checked: its query names MV_INVOICE_PAY without a schema, while the new queries use dbo.MV_INVOICE_PAY like the cart query. Both probably resolve to the same table. The new methods are also public on the class only, so code that works through the MvInvPayDao interface will need them declared there before it can call them.

A test should load a transaction spanning two carts, with two payments in one of them, and expect two cart numbers in ascending order and three DTOs sorted by cart, invoice and payment reference. It should load a cart with linked and unlinked payments and expect only the distinct non-null transaction numbers. Unknown ids should give empty lists from all three new methods. Finally, a forced database error in getInvPayDtosGivenCartId should still produce the present message text and keep the inner exception.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the dbo.MV_INVOICE_PAY table through the BasicDaoSql helpers: all payment rows of
- * one cart, or the cart number linked to a financial transaction. Both queries open their own
+ * one cart or one financial transaction, the cart numbers linked to a financial transaction, and
+ * the financial transaction numbers linked to a cart. All queries open their own
  * connection, bind one named parameter, and release the reader, command and connection in a
  * finally block. rsToDto turns rows into MvInvPayDto objects. Database errors are logged and
  * rethrown as a plain Exception that keeps the original as its inner exception.
@@ -60,6 +61,12 @@
             return mvInvPayDto;
         }
         /// <summary>
+        /// Selects all columns for rsToDto; rows are filtered by FINANCIAL_TRANS alone. One
+        /// transaction can cover several carts, so the rows of each cart are kept together.
+        /// </summary>
+        private static string GET_INV_PAY_DTOS_GIVEN_FIN_TRANS = "SELECT * FROM dbo.MV_INVOICE_PAY WHERE FINANCIAL_TRANS = @FINANCIAL_TRANS ORDER BY CART_ID, INV_ID, PAY_REF_ID";
+
+        /// <summary>
         /// Selects all columns so rsToDto can read each by name; rows are filtered by CART_ID
         /// alone.
         /// </summary>
@@ -71,32 +78,66 @@
         /// </summary>
         public List<MvInvPayDto> getInvPayDtosGivenCartId(int cartId)
         {
-            logger.debug("Entering MvInvPayDaoSql().getInvPayDtosGivenCartId()");
-            List<MvInvPayDto> rtnLstMvInvPayDto = 
-                new List<MvInvPayDto>();
+            return this.readInvPayDtos(GET_INV_PAY_DTOS_GIVEN_CART_ID, "CART_ID", cartId,
+                "getInvPayDtosGivenCartId");
+        }
+
+        /// <summary>
+        /// Returns every invoice payment row linked to the financial transaction, sorted by cart,
+        /// invoice and payment reference; a transaction with no rows gives an empty list, never
+        /// null.
+        /// </summary>
+        public List<MvInvPayDto> getInvPayDtosGivenFinTransId(int finTransId)
+        {
+            return this.readInvPayDtos(GET_INV_PAY_DTOS_GIVEN_FIN_TRANS, "FINANCIAL_TRANS",
+                finTransId, "getInvPayDtosGivenFinTransId");
+        }
+
+        /// <summary>
+        /// Runs a query that selects all columns and maps each row with rsToDto.
+        /// </summary>
+        private List<MvInvPayDto> readInvPayDtos(string sql, string paraName, int paraValue,
+            string methodName)
+        {
+            List<MvInvPayDto> rtnLstMvInvPayDto = new List<MvInvPayDto>();
+            this.readInvPayRows(sql, paraName, paraValue, methodName, delegate(DbDataReader dr)
+            {
+                rtnLstMvInvPayDto.Add(rsToDto(dr));
+            });
+            return rtnLstMvInvPayDto;
+        }
+
+        /// <summary>
+        /// Runs a query with one int parameter and calls handleRow once for each row, in the
+        /// order read. methodName is the public method to name in log and exception texts.
+        /// </summary>
+        private void readInvPayRows(string sql, string paraName, int paraValue,
+            string methodName, Action<DbDataReader> handleRow)
+        {
+            logger.debug("Entering MvInvPayDaoSql()." + methodName + "()");
             DbConnection cn = null;
             DbCommand cmd = null;
             DbDataReader dr = null;
             try
             {
                 cn = this.getDatabaseConnection();
-                cmd = this.CreateDBCommand(cn, GET_INV_PAY_DTOS_GIVEN_CART_ID);
+                cmd = this.CreateDBCommand(cn, sql);
                 DbParameter[] paras = this.CreateDBParameter(cmd, 1);
                 int cntPara = 0;
-                PopulateDBParameter(paras[cntPara++], "CART_ID", cartId);
+                PopulateDBParameter(paras[cntPara++], paraName, paraValue);
                 cmd.Parameters.AddRange(paras);
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    // rsToDto maps the row the reader has just advanced to, so it runs only after
-                    // Read returns true.
-                    rtnLstMvInvPayDto.Add(rsToDto(dr));
+                    // handleRow reads the row the reader has just advanced to, so it runs only
+                    // after Read returns true, and inside the try so its errors are logged too.
+                    handleRow(dr);
                 }
             }
             catch (DbException e)
             {
-                logger.fatal("Exception in MvInvPayDaoSql().getInvPayDtosGivenCartId():" + e);
-                throw new Exception("Exception in MvInvPayDaoSql().getInvPayDtosGivenCartId():" +
+                logger.fatal("Exception in MvInvPayDaoSql()." + methodName + "():" + e);
+                throw new Exception("Exception in MvInvPayDaoSql()." + methodName + "():" +
                      e.Message, e);
             }
             finally
@@ -114,16 +155,26 @@
                     cn.Close();
                 }
             }
-            logger.debug("Exiting MvInvPayDaoSql().getInvPayDtosGivenCartId()");
-            return rtnLstMvInvPayDto;
+            logger.debug("Exiting MvInvPayDaoSql()." + methodName + "()");
         }
 
         private static string SQL_GET_CART_ID = "select CART_ID from MV_INVOICE_PAY where FINANCIAL_TRANS=@FINANCIAL_TRANS";
+
+        /// <summary>
+        /// Selects each cart of a financial transaction once, however many payments it has there.
+        /// </summary>
+        private static string GET_CART_IDS_GIVEN_FIN_TRANS = "SELECT DISTINCT CART_ID FROM dbo.MV_INVOICE_PAY WHERE FINANCIAL_TRANS = @FINANCIAL_TRANS ORDER BY CART_ID";
+
+        /// <summary>
+        /// Selects each financial transaction of a cart once; payments without one are left out.
+        /// </summary>
+        private static string GET_FIN_TRANS_IDS_GIVEN_CART_ID = "SELECT DISTINCT FINANCIAL_TRANS FROM dbo.MV_INVOICE_PAY WHERE CART_ID = @CART_ID AND FINANCIAL_TRANS IS NOT NULL ORDER BY FINANCIAL_TRANS";
 
         /// <summary>
         /// Returns CART_ID from the first row for the financial transaction, or 0 when none
         /// matches, so 0 also means not found. If several rows match, the one read first is used,
-        /// and without an order by which row that is is not fixed.
+        /// and without an order by which row that is is not fixed; getCartIdsGivenFinTransId
+        /// returns all the carts.
         /// </summary>
         public int getCartIdbyFinTran(int finTransId)
         {
@@ -170,5 +221,40 @@
             logger.debug("Exiting MvInvPayDaoSql().getCartIdbyFinTran()");
             return cartID;
         }
+
+        /// <summary>
+        /// Returns each cart number linked to the financial transaction once, in ascending order;
+        /// a transaction with no rows gives an empty list, never null.
+        /// </summary>
+        public List<int> getCartIdsGivenFinTransId(int finTransId)
+        {
+            return this.readIds(GET_CART_IDS_GIVEN_FIN_TRANS, "FINANCIAL_TRANS", finTransId,
+                "CART_ID", "getCartIdsGivenFinTransId");
+        }
+
+        /// <summary>
+        /// Returns each financial transaction number linked to the cart once, in ascending order;
+        /// a cart with no linked payment gives an empty list, never null.
+        /// </summary>
+        public List<int> getFinTransIdsGivenCartId(int cartId)
+        {
+            return this.readIds(GET_FIN_TRANS_IDS_GIVEN_CART_ID, "CART_ID", cartId,
+                "FINANCIAL_TRANS", "getFinTransIdsGivenCartId");
+        }
+
+        /// <summary>
+        /// Runs a query and collects the int column columnName of each row; the query must not
+        /// return nulls in that column.
+        /// </summary>
+        private List<int> readIds(string sql, string paraName, int paraValue, string columnName,
+            string methodName)
+        {
+            List<int> rtnLstId = new List<int>();
+            this.readInvPayRows(sql, paraName, paraValue, methodName, delegate(DbDataReader dr)
+            {
+                rtnLstId.Add(this.getIntValue(dr, columnName));
+            });
+            return rtnLstId;
+        }
     }
 }
